The batch download trusts the server's response blindly. When the response is shorter than the lengths listed in the ImgMess, the later pictures come back truncated or empty. Extra trailing bytes are silently ignored. A negative length shifts every later slice so that pictures overlap. In each of these cases the caller still gets a normal-looking ImgData full of corrupt images.

A batch whose response does not match its partition exactly should fail as a whole: return null and log the expected size, the actual size and the listing. The split should also not re-scan the whole response for every picture.

Today `BeginDownloadThread` fetches one byte array for the batch key through `GetImgInfo` and hands it to `GetImgData`. `GetImgData` walks `_imgMess.pictures` in order and keeps a running `length` offset. For each picture it builds `allInfo.Skip(length).Take(p.length).ToArray()`. The comment above that loop states the weakness outright: a short response yields shorter or empty arrays and no error. Nothing compares the response size with the sum of the listed lengths, so a partial or wrong response is indistinguishable from a good one.

The effects are concrete. Take lengths 100 and 50 and a 120-byte response. The first picture gets bytes [0,100). The second gets only the 20 bytes [100,120), and the method returns a non-null ImgData holding a 20-byte "image". With the same lengths and a 200-byte response, both pictures come out the right size and the last 50 bytes are dropped without a trace. That usually means the listing and the payload belong to different requests.

Negative lengths are worse. With lengths 100, -10 and 50 and a 140-byte response, `Take(-10)` yields an empty array, but `length += p.length` moves the offset back to 90. The third picture then takes [90,140), which overlaps the tail of the first. No exception occurs at any point.

A caller that gets such an ImgData has no way to tell, short of decoding every image. For a tool that feeds pictures to people who label them, a batch with one garbled picture is worse than a failed batch. A failed batch can be retried, while a garbled one gets labelled. So I want the rule to be strict: the response must be exactly the concatenation of the listed pictures, and any mismatch fails the whole batch.

The failure path already exists. `GetImgData` catches any exception, logs it through `RuntimeLogger.LogException` with the text "字节流数据转换出错", and returns null. `BeginDownloadThread` passes that null straight back, and its `finally` still raises `DownloadCompleteEvent`. So the cleanest approach is to throw an `InvalidOperationException` with a descriptive message from inside `GetImgData` and let the existing catch turn it into a logged null. I do not want a second logging style or a new result type. The existing callers already treat null as "the batch failed"; one test asserts exactly that for an unknown key.

I considered being lenient about surplus bytes, by keeping the result and only noting the excess. The code offers no warning-level logging, only `LogInfo` and `LogException`. A longer-than-expected response is at least as strong a sign of mismatched listing and payload as a shorter one. So I treat both directions the same: exact equality or failure.

The validation lives in a small private method that walks the pictures, rejects any length below zero, and sums the lengths into a `long`. The sum has to be a `long` because many large `int` lengths can overflow an `int` and wrap around to a value that happens to equal the response size. Comparing a `long` total against `allInfo.LongLength` avoids that. A negative length throws with the picture's name and length in the message, so the log points at the bad entry.

For the mismatch message I also want the listing itself, as name:length pairs joined by commas. When the sizes disagree, the first question is which listing the server was given. That helper is a one-liner over `_imgMess.pictures` with `Select` and `string.Join`. `System.Linq` is already imported, so no new using is needed. `RuntimeLogger.LogException` probably writes the exception message along with its own text, so the expected and actual sizes end up in the log next to the existing "字节流数据转换出错" label.

Once the total is known to equal the response length, the split no longer needs LINQ. Each `Skip(length).Take(...)` enumerates the response from the start, so a batch of many pictures re-walks the whole byte array again and again, one element at a time. Because the bounds are now guaranteed, I can allocate `new byte[p.length]` and use `Buffer.BlockCopy` from the running offset. `Buffer` is in `System`, which the file already imports. The running variable keeps its name `length`, so the tail of the loop that advances it stays as it is. After validation, `BlockCopy` cannot run out of bounds. If something unexpected does happen, the existing catch still converts it into a logged null.

A null response also needs an explicit decision. Today `GetImgInfo` returns null on any request error, and `GetImgData` only fails on it by accident, when `Skip` throws `ArgumentNullException`. If the picture list is empty, the loop never runs and a null response produces an empty, non-null ImgData. I make a null response an explicit failure with its own message, regardless of the listing. An empty listing is a degenerate case of its own: with a non-empty response it is now a size mismatch (expected 0) and also returns null. That is a visible change for that odd case only, and it is the intended one. A null `pictures` list now throws a null reference in the validation method, before the loop is reached, and still ends in the same catch.

What stays the same: a well-formed response produces identical pictures in the same order, with the same names and the same bytes. For lengths 100 and 50 and a 150-byte response, the result is still [0,100) and [100,150). The success log guarded by `PlotContent`, the return of `_imgData`, the completion event in `finally` and the `Events`/status plumbing are all untouched. The unknown-key test keeps getting null, and now for an explicit reason.

Several comments become false and need mending. The class summary should state the exact-match rule. The comment at the top of `BeginDownloadThread` should list a size mismatch as a cause of null. The comment in `GetImgInfo`, which says `GetImgData` "fails on the null input", should say that a null response is treated as a failed batch. The loop comment should lose its claim that a short response yields short arrays with no error. The summary of `GetImgData` should note that a mismatch returns null.

A test should pin down a few cases. Lengths 100 and 50 with a 150-byte payload must produce two pictures with the exact slices. A 120-byte payload must give null, and so must a 200-byte one. A negative length must give null even when the sum happens to match the payload. An empty listing with a non-empty payload must give null. The existing unknown-key assertion must keep holding.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Fetches a batch of images in one HTTP response and splits it by the lengths listed in the
-    /// ImgMess.
+    /// ImgMess. The response must be exactly the concatenation of the listed pictures: a response
+    /// that is missing, shorter or longer than the sum of the lengths, or a listed length below
+    /// zero, makes the whole batch fail instead of yielding truncated or shifted images.
     /// </summary>
     public class HTTPTaskDownloader
     {
@@ -54,8 +56,8 @@
         /// </summary>
         public ImgData BeginDownloadThread(ImgMess imgMess)
         {
-            // This runs on the caller's thread. It returns null when the request or the split
-            // fails.
+            // This runs on the caller's thread. It returns null when the request fails, when the
+            // response is missing, or when its size does not match the lengths in the ImgMess.
             try
             {
                 _imgMess = imgMess;
@@ -83,8 +85,8 @@
         /// </summary>
         private byte[] GetImgInfo(string key)
         {
-            // Errors are logged and become a null result. GetImgData then fails on the null input
-            // and also returns null.
+            // Errors are logged and become a null result. GetImgData treats a null response as a
+            // failed batch and also returns null.
             try
             {
                 Dictionary<string, string> parameters = new Dictionary<string,string>();
@@ -103,21 +105,34 @@
 
         /// <summary>
         /// 根据得到的字节流和partition获取ImgData对象
+        /// 字节流为空或长度与partition不符时返回null
         /// </summary>
         private ImgData GetImgData(byte[] allInfo)
         {
             try
             {
+                if (allInfo == null)
+                {
+                    throw new InvalidOperationException("未获取到字节流");
+                }
+
+                // 校验分区长度并计算总长度，分区与字节流长度必须完全一致
+                long expectedLength = this.GetExpectedLength();
+                if (expectedLength != allInfo.LongLength)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "字节流长度与分区不符: 期望 {0}, 实际 {1}, 分区 {2}",
+                        expectedLength, allInfo.LongLength, this.DescribePartition()));
+                }
+
                 int length = 0;
                 // Pictures are taken in list order from consecutive slices. For example, lengths
-                // 100 and 50 give bytes [0,100) and [100,150). A short response yields shorter or
-                // empty arrays and no error.
+                // 100 and 50 give bytes [0,100) and [100,150) of a 150-byte response. The bounds
+                // were checked above, so each slice is copied directly.
                 foreach (var p in _imgMess.pictures)
                 {
-                    byte[] newByte = allInfo
-                        .Skip(length)
-                        .Take(p.length)
-                        .ToArray();
+                    byte[] newByte = new byte[p.length];
+                    Buffer.BlockCopy(allInfo, length, newByte, 0, p.length);
                     ImgNameByte imgNameByte = new ImgNameByte();
                     imgNameByte.Name = p.name;
                     imgNameByte.Byte = newByte;
@@ -139,6 +154,34 @@
             }
         }
 
+        /// <summary>
+        /// 校验ImgMess中每张图片的长度并返回字节总长度
+        /// </summary>
+        private long GetExpectedLength()
+        {
+            // 使用long累加，避免大量图片长度之和溢出int后恰好与字节流长度相等
+            long total = 0;
+            foreach (var p in _imgMess.pictures)
+            {
+                if (p.length < 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "图片长度无效: {0} = {1}", p.name, p.length));
+                }
+                total += p.length;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 列出分区中的名称和长度，用于出错日志
+        /// </summary>
+        private string DescribePartition()
+        {
+            return string.Join(", ", _imgMess.pictures
+                .Select(p => string.Format("{0}:{1}", p.name, p.length)));
+        }
+
         private void downLoader_DownloadStatusChangeEvent(string imagePath, PkgDldStatus status)
         {
             // 发出下载状态变更事件
